A match always ends after the fourth round, when each player has been the victim once. There is no way to set up a longer match, and a shared best score goes straight to the results as a tie. Let whoever sets up the scene choose how many times each player takes the victim's seat, and allow a limited number of extra full turns around the table while first place is still shared. An optional sound should tell players that such an extra turn begins. Scenes that set none of this must play exactly as today.

The length of a match is decided in one place, the FinishPlayer case, by comparing currentCountPlayer with the literal 4. When they are equal, GoToFinalState starts and the match is over. Otherwise the else branch hands over to the next victim. Nothing a scene can set takes part in that decision, so a longer match means changing code.

The same comparison also ignores the scores. Suppose the scores after round four are 2, 1, 2 and 0. The counter is 4, the test is true, and the first and third players finish level at the top. For a party game that is a flat ending, and the file has all it needs to do better, because playersScore is a field of this class.

Extending the match is cheap because the handover already knows how to go round. The code just below the decision sets currentPlayerVictim back to 1 once it reaches 4, and the header comment describes the delayed steps through ChangePlayer and back to InitialPlayer. If the decision says "not finished" after round four, the normal handover should seat the next victim without any new state in the machine.

I make the unit of extension a full lap of four rounds, not a single round. The victim is the target, so the seat probably costs that player the chance to score in that round. One extra round would then put one player at a disadvantage, while a lap seats everybody once. For the same reason the planned length is counted in laps: a match of six rounds would make two players victims twice and the other two only once.

Two options cover the need. lapsPerMatch is the planned length and defaults to 1. maxTieBreakLaps is the most laps that a shared best score may add, and defaults to 0. I considered a separate switch for the tie-break beside the limit, but zero already means "off", and two settings that can contradict each other are worse than one. Having a limit at all matters because four evenly matched players, or four who never hit anything, could otherwise keep a match going forever.

The decision moves into IsMatchFinished. It works out the rounds due as roundsPerLap times the planned laps plus any laps already added, and returns false while the counter is below that. Once the rounds are used up, it checks whether the limit still has room and the best score is shared. If so, it adds one lap and returns false again. In every other case it returns true. The method has a side effect, so I say so in its summary, and it must be called once per finished round. The FinishPlayer case does exactly that, since the handler runs once per state change.

With the defaults and those scores of 2, 1, 2 and 0, the total is 4 times 1, which is 4. Rounds one to three are below it and continue. Round four is not, the limit is 0, and the method returns true. That is the same outcome as the present comparison, and the tie goes to the results as before.

With maxTieBreakLaps at 1 and the same scores, round four finds the best score of 2 held by two players. tieBreakLaps becomes 1 and the method returns false. The victim goes from 4 back to 1 and play goes on. The total is now 8, so rounds five to seven continue. At round eight the limit is used up, and the match ends whether or not the tie is broken. With lapsPerMatch at 2 and no tie-break, round four gives 4 against 8 and continues, and round eight ends the match.

For the tie itself I count holders of the best score in a small loop. GetPlaces could be reused, but it exists to fill the places and the result strings for the end screen, and running it in the middle of a match to answer a yes or no question would mix the two jobs. The loop restarts its count whenever it meets a higher score, so 1, 1, 3 and 0 is not a shared first place, although two players are level further down. Four zeros do count as shared, which I think is right, because nobody has won yet.

During a tie-break lap all four players keep scoring, not just the ones who are level. A third player can therefore catch up and win. Restricting the lap to the leaders would need a second set of scores and a ranking that disagrees with the numbers on the result screen. Keeping one running score means the places always follow from what is shown.

Players should understand why the game goes on, so there is an optional clip, tieBreakSPK. Playing it at the moment of decision would put it close to the fall sound that the hit target plays half a second after the hit. I set a flag instead and play the clip in the ChangePlayer case, together with the fade to the next victim. The flag is cleared there, so only the first handover of each added lap announces it. When no clip is assigned nothing is played, and existing scenes need no new asset.

A zero or negative lapsPerMatch in the inspector would end the match after the first round, so values below 1 count as 1. A negative maxTieBreakLaps needs no handling, because zero laps added is already not below it. The literal in the wrap test becomes roundsPerLap as well, since the two numbers have to agree for a lap to seat everyone once. The header comment speaks of the fourth round and has to describe laps instead.

Two things outside these lines still have to be checked before a scene turns the options on. The hit target raises the score and sets FinishPlayer, and the tie check is only right if the point is counted before this handler runs on the next frame, which is probably so. Anything that reads currentCountPlayer or currentTurn as if a match never passed four rounds, the game HUD for instance, would also need a look. The comment at the wrap says currentTurn stays put when the victim goes back to 1, and I leave that rule alone because an existing test reads currentTurn.

Tests should first pin the default: four finished rounds with a shared best score lead to game over, and three do not. With one tie-break lap allowed, a tie at round four should lead to ChangePlayer with victim 1, and a clear winner at round four should end the match. A tie that survives to round eight should end it too, which proves the limit. A last case with two planned laps should pass round four without looking at the scores at all.

@@ -4,8 +4,10 @@
  * scripts only assign gameStateID or ralnevexPlayerState. Update notices the change on the next
  * frame and runs the matching handler once. A round ends when the hit target sets FinishPlayer,
  * after which delayed Invoke calls step through ChangePlayer and back to InitialPlayer for the
- * next victim. After the fourth round the game moves to game over, where the scores in
- * playersScore become places and go either to the tournament manager or to the menu.
+ * next victim. Four rounds make a lap, in which every player is the victim once. After the last
+ * lap the game moves to game over, where the scores in playersScore become places and go either
+ * to the tournament manager or to the menu. lapsPerMatch sets the planned laps, and
+ * maxTieBreakLaps lets a shared best score add more.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,8 +55,36 @@
     public int currentTurn;
     private bool isFirstPlaying;
     public RalnevexGameHud ralnevexGameHud;
+    /// <summary>
+    /// One-based number of the current round, counted over all laps of the match.
+    /// </summary>
     [HideInInspector]
     public int currentCountPlayer;
+    /// <summary>
+    /// Rounds in one lap, equal to the number of players, so each is the victim once per lap.
+    /// </summary>
+    private const int roundsPerLap = 4;
+    /// <summary>
+    /// Laps planned for a match. Values below 1 count as 1.
+    /// </summary>
+    public int lapsPerMatch = 1;
+    /// <summary>
+    /// Most laps that can be added, one at a time, while the best score is shared once the planned
+    /// laps are over. With 0 the match may end in a tie.
+    /// </summary>
+    public int maxTieBreakLaps = 0;
+    /// <summary>
+    /// Optional clip played during the handover that opens a tie-break lap.
+    /// </summary>
+    public AudioClip tieBreakSPK;
+    /// <summary>
+    /// Tie-break laps added so far in this match.
+    /// </summary>
+    private int tieBreakLaps;
+    /// <summary>
+    /// Set when a tie-break lap is added and cleared by the next ChangePlayer step.
+    /// </summary>
+    private bool announceTieBreak;
     private TournamentManager tournamentManager;
     private Menu menuManager;
     public GameStateMaster gameStateMaster;
@@ -148,6 +178,7 @@
                 break;
             case RalnevexPlayerState.ChangePlayer:
                 ralnevexGameHud.MidleFade();
+                AnnounceTieBreakLap();
                 ralnevexHitTarget.ActivatePlayer();
                 for (int i = 0; i < ralnevexPlayer.Length; i++)
                 {
@@ -158,7 +189,9 @@
                
 				// currentCountPlayer still holds this round's number here; it is increased at the
 				// end of the case for both branches.
-				if(currentCountPlayer == 4)
+				// A shared best score can add a lap in this call, and then the match goes on
+				// through the normal handover below.
+				if(IsMatchFinished())
 				{
 					// Game over is delayed so that it comes after the last victim's fall sound.
 					StartCoroutine(GoToFinalState());
@@ -171,7 +204,7 @@
 
                     // Victims cycle 1, 2, 3, 4, 1, and currentTurn increases only on steps that do
                     // not wrap.
-                    if (currentPlayerVictim == 4)
+                    if (currentPlayerVictim == roundsPerLap)
                     {
                         currentPlayerVictim = 1;
                     }
@@ -202,6 +235,56 @@
     }
 
 
+    /// <summary>
+    /// Tells whether the round that just finished was the last one. When the rounds are used up but
+    /// the best score is shared, it adds a tie-break lap if the limit allows one, so it must be
+    /// called only once per finished round.
+    /// </summary>
+    bool IsMatchFinished()
+    {
+        int totalRounds = roundsPerLap * (Mathf.Max(1, lapsPerMatch) + tieBreakLaps);
+        if (currentCountPlayer < totalRounds)
+        {
+            return false;
+        }
+        if (tieBreakLaps < maxTieBreakLaps && IsFirstPlaceShared())
+        {
+            tieBreakLaps += 1;
+            announceTieBreak = true;
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// True when two or more players hold the best score. Ties below first place do not count.
+    /// </summary>
+    bool IsFirstPlaceShared()
+    {
+        int bestScore = playersScore[0];
+        int playersWithBest = 1;
+        for (int i = 1; i < playersScore.Length; i++)
+        {
+            if (playersScore[i] > bestScore)
+            {
+                bestScore = playersScore[i];
+                playersWithBest = 1;
+            }
+            else if (playersScore[i] == bestScore)
+            {
+                playersWithBest += 1;
+            }
+        }
+        return playersWithBest > 1;
+    }
+    void AnnounceTieBreakLap()
+    {
+        if (announceTieBreak && tieBreakSPK != null)
+        {
+            audioManager.Play(tieBreakSPK, Camera.main.transform, 0.8f);
+        }
+        announceTieBreak = false;
+    }
+
     IEnumerator GoToFinalState()
     {
         // The hit target plays this clip 0.5 s after the hit. Waiting its length plus 1 s
